Once GetAllPackagesAsync is running, a caller has no proper way to give up on it. The completion event carries a Cancelled value, but this proxy offers nothing that sets it. Tearing the proxy down by hand makes the call look like a failure.

Please add a CancelAsync method. A pending call that is cancelled should still raise GetAllPackagesCompleted, with Cancelled true, no Error and the caller's user state. A package list that has already been collected should still be delivered. The proxy cannot be used after cancelling. With no call pending, cancelling should do nothing.

GetAllPackagesAsync hands its steps to InvokeAsync and returns, and from then on the caller can only wait for GetAllPackagesCompleted. The completion step copies invokeArgs.Cancelled into the event arguments, so the event looks as if it supports cancelling. Nothing here ever asks for a cancel, though, and as far as I know the base class always supplies false for that value. A screen that the user closes while the list is loading therefore has to sit the call out.

The nearest thing available is the Abort that the proxy inherits from ClientBase. It does stop the call, but the end step then throws, InvokeAsync catches the exception, and the completion step passes it on unchanged as Error. A handler cannot tell a deliberate stop from a server that went away, and would probably show an error message for something the user asked for. What is missing is a record of the intent, kept where the completion step can read it.

Abort is still the right mechanism underneath. The header says that an instance serves only one completed call, because the end step closes or aborts the proxy. Ending the whole proxy to end its call therefore costs the caller nothing they could have kept. The alternative is to leave the request running and merely ignore its answer, but that would hold the connection open until the server replies or the binding times out, and it would delay the event just as long.

I also considered letting CancelAsync take the user state, as the event-based pattern allows for classes that run several calls at once. All calls on this proxy share one channel, so aborting it stops every one of them, and a parameter that seemed to pick out a single call would promise something untrue. A method without arguments says what really happens.

CancelAsync has to know whether there is anything to cancel. Without that check, calling it on a fresh proxy would abort it before first use, and the next GetAllPackagesAsync would fail for no clear reason. I keep a count, pendingCalls, which goes up before InvokeAsync and down in the completion step. It is a count and not a flag because nothing stops a caller from starting a second call before the first has finished. Raising it before InvokeAsync also covers a cancel that arrives from another thread while the begin step is still running.

The completion step has to lower the count even when nobody subscribes to the event, so reading invokeArgs moves ahead of the subscriber check. When the count reaches zero, cancelRequested is cleared. A later attempt on the dead proxy then reports its own error, and does not inherit a cancel that belonged to an earlier call.

A cancel can also race with a normal finish. If the end step has already collected the array and closed the channel, the abort has nothing left to stop and invokeArgs.Error is null. I treat a call as cancelled only when a cancel was requested and the call failed, so a list that made it back is delivered and not thrown away. The price is that a genuine failure landing just as the user cancels is reported as cancelled too, which seems right, since the caller has already said they no longer care.

Take a call started with the user state "refresh" and aborted while it waits. With the present lines the event has Cancelled false, UserState "refresh" and an Error, probably a CommunicationObjectAbortedException. With CancelAsync, pendingCalls is 1, so cancelRequested becomes true. The completion step sees a failure and raises the event with Cancelled true, Error null and UserState "refresh", leaving the count at 0. If instead the array with "a" and "b" was collected just before the cancel, Error is null and the event delivers both names with Cancelled false, as it does today.

The two fields are touched from different threads, since the completion may run on another thread than the one that cancels, so a small lock guards them. Abort is called after that lock is released, because it can set off the completion of the pending call, and that completion needs the same lock. The comment beside Close in the end step says that an exception there becomes the event's Error. That stops being true for a cancelled call, so it needs rewording, and the header should mention cancelling.

Tests should use a service that holds its answer back. They should pin down that cancelling raises the event once with Cancelled true, a null Error and the original user state, and that cancelling an idle proxy leaves it usable for a following call. An ordinary failure without a cancel must still arrive as Error with Cancelled false. The late-cancel race is hard to time against a real channel, but calling CancelAsync from inside the completion handler is easy to check: by then the count is already down, so it does nothing.

@@ -4,6 +4,8 @@
  * the string array and shuts the proxy's channel down. The completion step turns that result, any
  * error, the cancel flag and the caller's user state into a GetAllPackagesCompleted event. Because
  * the end step closes or aborts the proxy, an instance serves only one completed call.
+ * CancelAsync aborts the proxy while a call is pending. A call that fails because of this raises
+ * the same event with Cancelled set and no error.
  */
 using System;
 using System.ServiceModel.Description;
@@ -16,6 +18,16 @@
 {
     public class PackageServiceClientProxy : ClientBase<IPackageService>, IPackageService
     {
+        // Guards the two fields below. A call may complete on another thread than the one that
+        // starts or cancels it.
+        private readonly object callLock = new object();
+
+        // Calls that were started and whose completion step has not run yet.
+        private int pendingCalls;
+
+        // Set by CancelAsync and cleared once the last pending call has completed.
+        private bool cancelRequested;
+
         public PackageServiceClientProxy(Binding binding, string communicationAddress)
             : this(binding, new EndpointAddress(string.Format(Constants.ServiceNames.PackageAddress, communicationAddress)))
         {
@@ -34,8 +46,31 @@
 
         public void GetAllPackagesAsync(object userState)
         {
+            lock (callLock)
+            {
+                pendingCalls++;
+            }
+
             // The contract call has no inputs, so null is passed as the input values.
             InvokeAsync(OnBeginGetAllPackages, null, OnEndGetAllPackages, OnGetAllPackagesCompleted, userState);
+        }
+
+        /// <summary>
+        /// Gives up on a pending GetAllPackagesAsync call. GetAllPackagesCompleted is still raised,
+        /// with Cancelled set, or with the result if that was already collected. The proxy is
+        /// aborted and cannot be used again. Does nothing when no call is pending.
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (callLock)
+            {
+                if (pendingCalls == 0)
+                    return;
+                cancelRequested = true;
+            }
+
+            // Called outside the lock, because the completion it sets off needs the same lock.
+            Abort();
         }
 
         public event EventHandler<GetAllPackagesCompletedEventArgs> GetAllPackagesCompleted;
@@ -66,8 +101,9 @@
             {
                 retval = ((IPackageService)this).EndGetAllPackages(asyncResult);
                 // Close can throw. The finally block then aborts the proxy so it is not left
-                // half-open. The exception still propagates, and InvokeAsync reports it as the
-                // event's Error.
+                // half-open. The exception still propagates, and InvokeAsync hands it to the
+                // completion step, which reports it as the event's Error unless the call was
+                // cancelled.
                 Close();
             }
             finally
@@ -80,11 +116,31 @@
 
         private void OnGetAllPackagesCompleted(object state)
         {
+            var invokeArgs = ((InvokeAsyncCompletedEventArgs)(state));
+            var cancelled = FinishPendingCall(invokeArgs.Error != null);
+
             // With no subscribers, the result and any error are dropped.
             if (GetAllPackagesCompleted != null)
             {
-                var invokeArgs = ((InvokeAsyncCompletedEventArgs)(state));
-                GetAllPackagesCompleted(this, new GetAllPackagesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // The error of a cancelled call only reflects the abort, so it is not reported.
+                var error = cancelled ? null : invokeArgs.Error;
+                GetAllPackagesCompleted(this, new GetAllPackagesCompletedEventArgs(invokeArgs.Results, error, cancelled || invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the call counts as cancelled. A call that succeeded in spite of a late
+        /// cancel keeps its result.
+        /// </summary>
+        private bool FinishPendingCall(bool failed)
+        {
+            lock (callLock)
+            {
+                var cancelled = cancelRequested && failed;
+                pendingCalls--;
+                if (pendingCalls == 0)
+                    cancelRequested = false;
+                return cancelled;
             }
         }
     }
